The menu tests only ever check saved progress through one dense pattern in which every level has something saved. Nothing covers a first launch with no saved keys, or a single saved level alongside untouched neighbours. Nothing covers a SuperJump that was already saved before the menu starts. The per-level and resting-state checks are also written inline, so any new case would have to repeat them. I want the per-level and at-rest checks in one shared place, and cases added for empty progress, one saved level and an early SuperJump. No existing check should be loosened.

Today `MenuShowsEachLevelsSavedProgress` fills all 27 levels with a pattern: points n*100, stars n%4 with the key left out for multiples of 4, and unlock n%2. It then checks each level's points text, its three star images and, for n above 1, its `Rura` and `LvL` images. Every level has a points key and an unlock key in that pattern, so the test never exercises the path where a key is entirely missing for a level. The one exception is the star key for multiples of 4. If the menu handled a missing points or unlock key badly, or if one level's keys leaked into the display of another, this test would not notice.

The same test ends with a compound assertion that all five overlays are hidden and that `Time.timeScale` is 0. That is the state the menu should be in after its first frame, whatever is saved. The loop over levels 1 to 27 also packs the star and pipe logic inline. Writing a second or third progress test against that shape would mean copying about fifteen lines each time, with the comments that explain the star rule and the level-1 exception.

I will pull the per-level check into one static helper next to `Field<T>`. It takes the menu, the level number, the expected points, the expected star count and whether the level should read as unlocked. It performs the same assertions the loop does today. The points text is `" " + points + " "`. Star image k is enabled exactly when k is at most the stars. For n above 1, `Rura` and `LvL` are enabled exactly when the level is unlocked. The level-1 exception moves into the helper along with its comment, so the reason it is skipped stays next to the code that skips it. A second helper, `AssertMenuAtRest`, holds the overlay and time-scale assertion unchanged.

I considered a data-driven theory per level instead. But each level check needs a freshly built menu only once, and building 27 menus for one pattern would change what the existing test does and slow it down. The file also has no theories yet. A plain helper called from a loop keeps the existing test shape and its single menu.

The existing test then calls the helper with `n * 100`, `n % 4` and `n % 2 == 1`. That is exactly what the inline code compared against. For level 4, stars is 0, so all three star images must be disabled. Level 4 is even, so its pipe and level images must be disabled. For level 3, stars is 3, so all three stars show, and because 3 is odd the images show. These are the same expectations as before, just reached through one call. The total " 37800 " and the " 11 " percentage checks stay exactly where they are, and the compound overlay check becomes the helper call.

The first new case is the first launch. No key is set, so every level should read as 0 points, 0 stars and locked. The helper is called with 0, 0 and false for all 27 levels. The total text should be " 0 ", since the total is the sum of the level points, as the 37800 comment in the existing test spells out. The menu should be at rest. I deliberately do not assert the percentage here. The rule that gives " 11 " for the dense pattern is not something these tests pin down, and guessing it would make the test assert behaviour nobody has stated. This case relies on each test starting with empty preferences. That is probably what the `Scene` base class arranges, since the existing tests already assume nothing carries over between them.

The second new case saves only level 5: 250 points, 2 stars and unlocked. Level 5 should then show " 250 ", its first two star images and its pipe and level images. Every other level should look exactly like the empty case, and the total should be " 250 ". Under the current tests a bug that reads level 5's stars into level 6 would go unnoticed, because that level has its own key. Here their display must stay empty. I choose 2 stars rather than 1 or 3 so that both sides of the star rule are exercised on the saved level: images 1 and 2 enabled, image 3 disabled.

For the loop in that case I pass `n == 5 ? 250 : 0`, `n == 5 ? 2 : 0` and `n == 5`. That keeps one line per level rather than an if/else with two helper calls.

The level-button test resets to a fresh menu on every pass and only checks that time is stopped before pressing the button. Right after the button it asserts that `loading` is enabled. That assertion only means something if `loading` was hidden before the press. So I replace the lone `Time.timeScale` check there with `AssertMenuAtRest`, which still checks the time scale and now also checks that `loading` and the other overlays start hidden. This sharpens the test without dropping anything.

The button test gets the same at-rest check right after the menu is built. Its first step opens episode select, and `Assert.True(ui.episodesSelect.enabled)` is only a real change of state if episode select was closed to begin with. I do not assert anything about the main canvas there, because the test's own later checks already cover it being enabled after returning to the menu.

For the higher-jump button, the existing test only covers SuperJump being saved after start-up, and the comment says the button greys out on the next frame. A player who bought SuperJump in an earlier session starts the menu with the key already set. The button must be grey from the first frame the helper `Menu()` runs, without needing another frame. I add a case that saves SuperJump as 1 before building the menu and asserts the button is not interactable straight away.

I also add the converse: saving SuperJump as 0 after start-up and running a frame must leave the button interactable. A missing key reads as 0 and the existing test already sees the button interactable in that state, so an explicit 0 should behave the same. This pins down that the menu reacts to the value and not merely to the key existing.

The new SuperJump-before-start case goes just before the existing higher-jump test and the zero case after it, so the three read as one group. No public name in the test class changes, and `Menu()` and `Field<T>` keep their signatures. The existing comments about the level-1 exception and the star rule are either kept in the loop or carried into the helper, so none of them becomes false.

@@ -26,6 +26,36 @@
         return (T)typeof(MenuUI).GetField(name).GetValue(ui);
     }
 
+    /// <summary>
+    /// Checks what the menu shows for level n: its points text, its three star images and, for
+    /// levels 2 to 27, its pipe and level images.
+    /// </summary>
+    static void AssertLevel(MenuUI ui, int n, int points, int stars, bool unlocked)
+    {
+        Assert.Equal(" " + points + " ", Field<Text>(ui, "pointTextLVL_" + n).text);
+        for (int star = 1; star <= 3; star++)
+        {
+            // Star image k shows only when k is at most the saved stars.
+            Assert.Equal(star <= stars, Field<Image>(ui, "StarImg" + star + "_lvl_" + n).enabled);
+        }
+        // Only levels 2 to 27 are checked for the pipe and level images, which show when the
+        // level is unlocked.
+        if (n > 1)
+        {
+            Assert.Equal(unlocked, Field<Image>(ui, "Rura" + n).enabled);
+            Assert.Equal(unlocked, Field<Image>(ui, "LvL" + n).enabled);
+        }
+    }
+
+    /// <summary>
+    /// The menu's resting state: every overlay hidden and time stopped.
+    /// </summary>
+    static void AssertMenuAtRest(MenuUI ui)
+    {
+        Assert.False(ui.quitMenu.enabled || ui.episodesSelect.enabled || ui.loading.enabled || ui.info.enabled || ui.menuReklamy.enabled);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void IntroOpensTheMenuAfterFiveSecondsOfGameTime()
     {
@@ -58,27 +88,46 @@
 
         for (int n = 1; n <= 27; n++)
         {
-            Assert.Equal(" " + n * 100 + " ", Field<Text>(ui, "pointTextLVL_" + n).text);
-            for (int star = 1; star <= 3; star++)
-            {
-                // Star image k shows only when k is at most the saved stars, so level 4 shows none
-                // and level 3 shows all three.
-                Assert.Equal(star <= n % 4, Field<Image>(ui, "StarImg" + star + "_lvl_" + n).enabled);
-            }
-            // Only levels 2 to 27 are checked for the pipe and level images, which show when the
-            // level's Unlock value is 1.
-            if (n > 1)
-            {
-                Assert.Equal(n % 2 == 1, Field<Image>(ui, "Rura" + n).enabled);
-                Assert.Equal(n % 2 == 1, Field<Image>(ui, "LvL" + n).enabled);
-            }
+            // Level 4 shows no stars and level 3 shows all three; odd levels are unlocked.
+            AssertLevel(ui, n, n * 100, n % 4, n % 2 == 1);
         }
         // 100 * (1 + 2 + ... + 27) = 100 * 378 = 37800.
         Assert.Equal(" 37800 ", ui.totalPointsTXT.text);
         Assert.Equal(" 11 ", ui.ProcentTXT.text);
         // The menu starts with every overlay hidden and time stopped.
-        Assert.False(ui.quitMenu.enabled || ui.episodesSelect.enabled || ui.loading.enabled || ui.info.enabled || ui.menuReklamy.enabled);
-        Assert.Equal(0f, Time.timeScale);
+        AssertMenuAtRest(ui);
+    }
+
+    [Fact]
+    public void MenuWithNoSavedProgressShowsEveryLevelEmpty()
+    {
+        // With no keys saved at all, every level reads as 0 points, 0 stars and locked.
+        MenuUI ui = Menu();
+
+        for (int n = 1; n <= 27; n++)
+        {
+            AssertLevel(ui, n, 0, 0, false);
+        }
+        Assert.Equal(" 0 ", ui.totalPointsTXT.text);
+        AssertMenuAtRest(ui);
+    }
+
+    [Fact]
+    public void MenuShowsOneSavedLevelWithoutTouchingItsNeighbours()
+    {
+        // Only level 5 has anything saved: 250 points, 2 stars and unlocked.
+        PlayerPrefs.SetInt("pointsLevel5", 250);
+        PlayerPrefs.SetInt("StarsLevel5", 2);
+        PlayerPrefs.SetInt("Unlock5", 1);
+
+        MenuUI ui = Menu();
+
+        for (int n = 1; n <= 27; n++)
+        {
+            AssertLevel(ui, n, n == 5 ? 250 : 0, n == 5 ? 2 : 0, n == 5);
+        }
+        Assert.Equal(" 250 ", ui.totalPointsTXT.text);
+        AssertMenuAtRest(ui);
     }
 
     [Fact]
@@ -86,6 +135,7 @@
     {
         MenuUI ui = Menu();
         Canvas main = ui.GetComponent<Canvas>();
+        AssertMenuAtRest(ui);
 
         ui.PrzyciskStart();
         Assert.True(ui.episodesSelect.enabled);
@@ -132,7 +182,8 @@
         for (int n = 1; n <= 27; n++)
         {
             MenuUI ui = Menu();
-            Assert.Equal(0f, Time.timeScale);
+            // The loading overlay must start hidden for the check after the button to mean anything.
+            AssertMenuAtRest(ui);
 
             // Buttons PrzyciskLevel1 to PrzyciskLevel27 are found by name; a missing one makes
             // GetMethod return null and the call throw.
@@ -147,6 +198,17 @@
     }
 
     [Fact]
+    public void HigherJumpButtonStartsGreyWhenSuperJumpWasSavedEarlier()
+    {
+        // SuperJump saved in an earlier session greys the button out from the first frame.
+        PlayerPrefs.SetInt("SuperJump", 1);
+
+        MenuUI ui = Menu();
+
+        Assert.False(ui.btnHigherJump.interactable);
+    }
+
+    [Fact]
     public void HigherJumpButtonGreysOutOnceSuperJumpIsSaved()
     {
         MenuUI ui = Menu();
@@ -158,4 +220,16 @@
 
         Assert.False(ui.btnHigherJump.interactable);
     }
+
+    [Fact]
+    public void HigherJumpButtonStaysActiveWhileSuperJumpIsZero()
+    {
+        MenuUI ui = Menu();
+
+        // An explicit 0 reads the same as no key at all and leaves the button usable.
+        PlayerPrefs.SetInt("SuperJump", 0);
+        Engine.RunFrame();
+
+        Assert.True(ui.btnHigherJump.interactable);
+    }
 }
